The code in TableAssembler that rebuilds the packed metrics tables is hard to check. Each decoder mixes stream handling, value unpacking, scaling and rounding in one deeply nested body. The handling of a table stored with an inverted version word is written out twice, and the two rounding formulas for vertical limits differ only in a sign. Restructure the control value, device metrics and vertical metrics decoding so that every unpacking and scaling rule stands alone, once, under a readable name. The rebuilt tables must stay byte for byte the same for every table that decodes today.

The three decoders each do several jobs at once. DecodeControlValues opens streams, classifies a code byte, computes a difference, adds it to the running value, folds the sum back into sixteen bits and writes it, all in one loop. The vertical decoder goes deeper still, with a record loop inside a group loop inside an else branch inside two using blocks. To check one formula I have to hold all of that in my head.

The control value loop is the best place to start, because its rules are hidden by their layout. A code below WordCode is the difference itself. Codes from 248 to 255 are a positive difference with a second byte, and codes from 239 to 247 are a negative one. The final else branch looks like a catch-all, yet the only byte that can reach it is 238, the value WordCode names. The code should say so directly.

I therefore want one method that reads a difference and returns it, with the caller only accumulating. Once 238 is tested by name, the upper bounds MaxByteCode and NegativeRangeEnd no longer decide anything: after the direct codes, the word code and everything from 248 upwards are dealt with, only 239 to 247 remain. This relies on ReadByte yielding 0 to 255, which its name and the existing comparisons make probable. Both constants are private and lose their last use, so they go.

The wraparound can be simpler too. The present code adds or subtracts 65536 when the sum leaves the signed sixteen-bit range. The previous value lies in that range and the largest difference is a signed word, so the sum lies between -65536 and 65534, and a single correction always suffices. An unchecked conversion to short gives the same result over that whole span. I write unchecked explicitly so that the wrap does not depend on a project setting, and keep the running value as an int so the writer receives the same argument type as now.

A small input shows that this is equivalent. Take the bytes 00 03 0A F8 05 EF 14. The count is 3. The code 0A gives 10, then F8 05 adds 238 * 1 + 5 and gives 253, then EF 14 subtracts 20 and gives 233. The present branches write 10, 253 and 233. In the new shape the differences are 10, 243 and -20, and the running value passes through the same three numbers.

The wrap deserves its own example. With 00 02 EE 7F FF 05 the first value is read as a word and is 32767. The second sum is 32772, which today has 65536 subtracted and becomes -32764. Converting 32772 to short also gives -32764, and that is both what gets written and what the next difference is added to.

The second awkward spot is the inverted version word. The device decoder tests for 65535 and the vertical decoder for 65535 or 65534, and both then write 65535 minus the version followed by the rest of the data from offset 2. That is one rule in two copies. I give it one method and one named base value, but leave the tests with the callers, because the set of accepted markers really differs. Folding the tests together would make the device decoder treat 65534 as a marker, which it does not do now.

For device metrics I separate the width loop from its arithmetic. The inner expression scales by 64, divides by unitsPerEm with a half-unit correction, then adds 32 and divides by 64. That is two rounding steps on one line, and they cannot be replaced by a single rounding of the unscaled quotient to the nearest whole number without changing some results, so the new helper keeps both. With abid 12, anjq 1139 and unitsPerEm 2048, the first step gives 875776 / 2048 = 427 and the second gives 459 / 64 = 7. Both forms predict 7 before the stored correction is added and the sum is narrowed to a byte.

The loop bound for the widths changes its source but not its value. Each abie array is created with glyphCount elements, so running to its length visits the same glyphs. All records must go on sharing the one valueReader that is created before the loop, since the packed values probably follow each other without a break, and the record order stays as it is.

In the vertical decoder the two limits use the same scaling, and the second one is negated. Unary minus binds before the division there, so the code computes the negated sum divided by 2048. Integer division in C# truncates toward zero, which makes that equal to negating the quotient. For height 8 and a minScale of -500 the sum is -2976: today 2976 / 2048 gives 1, and with a shared scaling method -2976 / 2048 gives -1, which negates to 1. One scaling method can therefore serve both limits. Height times scale fits an int at either extreme, so there is no overflow to consider.

The predicted height starts at 8 for each group and rises by one per record, whatever the stored correction was. I express this as the starting height plus the record index. The counter is a ushort today and would wrap after very many records, but the sum is converted to ushort anyway, so the result agrees modulo 65536. The converted height, not the raw sum, has to feed both scalings, as it does now.

I considered turning each decoder into its own class, or moving the formulas onto GlyphRecord and ContourPoint. The first adds types for what are a few static steps, and the second spreads one format's packing rules over types that other code may use as plain data. Private static methods next to their only callers are enough, and no signature that the rest of the program might call is affected.

One thing must not be tidied away: the vertical decoder creates a fresh VariableLengthReader for every group, after the two scales have been read. That type may hold state between reads, and I would have to check it before sharing one instance across groups. The new group method therefore creates its own reader at the same moment. The order of the three corrections, height first, then upper limit, then lower, also stays.

Tests should pin the output bytes, not the structure. For control values I want codes 237, 238, 239, 247, 248 and 255 covered, plus a wrap in each direction. For the version word, 65535 in both tables and 65534 in the vertical one should come back as 0 and 1 with the remaining bytes untouched. For the metrics, a table with two groups and scales of both signs checks the rounding and the restart at height 8, and two device records check that the shared reader carries on from one to the next.

@@ -6,9 +6,9 @@
 using LanvoDex.General.Paper.Css.Model;
 
 internal class TableAssembler {
-	private const short MaxByteCode = 255;
+	private const ushort InvertedVersionBase = 65535;
+	private const ushort FirstRecordHeight = 8;
 	private const short PositiveRangeStart = 248;
-	private const short NegativeRangeEnd = 247;
 	private const short NegativeRangeStart = 239;
 	private const short WordCode = 238;
 
@@ -83,39 +83,11 @@
 			using (MemoryStream output = new MemoryStream(count * 2))
 			{
 				BigEndianWriter writer = new BigEndianWriter(output);
-				short previous = 0;
+				int value = 0;
 				for (int index = 0; index < count; index++)
 				{
-					short code = reader.ReadByte();
-					int value;
-					if (code < WordCode)
-					{
-						value = previous + code;
-					}
-					else if (code >= PositiveRangeStart && code <= MaxByteCode)
-					{
-						short low = reader.ReadByte();
-						value = previous + (WordCode * (code - PositiveRangeStart + 1) + low);
-					}
-					else if (code >= NegativeRangeStart && code <= NegativeRangeEnd)
-					{
-						short low = reader.ReadByte();
-						value = previous + -(WordCode * (code - NegativeRangeStart) + low);
-					}
-					else
-					{
-						value = previous + reader.ReadInt16();
-					}
-					if (value < -32768)
-					{
-						value += 65536;
-					}
-					else if (value > 32767)
-					{
-						value -= 65536;
-					}
+					value = unchecked((short)(value + ReadControlValueDelta(reader)));
 					writer.WriteInt16(value);
-					previous = (short)value;
 				}
 				result = output.ToArray();
 			}
@@ -123,20 +95,31 @@
 		return result;
 	}
 
+	private static int ReadControlValueDelta(BigEndianReader reader) {
+		int code = reader.ReadByte();
+		if (code < WordCode)
+		{
+			return code;
+		}
+		if (code == WordCode)
+		{
+			return reader.ReadInt16();
+		}
+		if (code >= PositiveRangeStart)
+		{
+			return WordCode * (code - PositiveRangeStart + 1) + reader.ReadByte();
+		}
+		return -(WordCode * (code - NegativeRangeStart) + reader.ReadByte());
+	}
+
 	private static byte[] DecodeDeviceMetrics(byte[] data, ushort glyphCount, ushort unitsPerEm, CompactTable metrics) {
 		using (MemoryStream input = new MemoryStream(data))
 		{
 			BigEndianReader reader = new BigEndianReader(input);
 			ushort version = reader.ReadUInt16();
-			if (version == 65535)
-			{
-				using (MemoryStream output = new MemoryStream())
-				{
-					BigEndianWriter writer = new BigEndianWriter(output);
-					writer.WriteUInt16(65535 - version);
-					writer.WriteBytes(data, 2, data.Length - 2);
-					return output.ToArray();
-				}
+			if (version == InvertedVersionBase)
+			{
+				return RestoreInvertedVersion(data, version);
 			}
 			GlyphSet glyphSet = new GlyphSet();
 			glyphSet.ajji = version;
@@ -154,17 +137,36 @@
 				glyphSet.ajjg[index] = record;
 			}
 			VariableLengthReader valueReader = new VariableLengthReader(input);
-			for (int recordIndex = 0; recordIndex < recordCount; recordIndex++)
-			{
-				for (int glyph = 0; glyph < glyphCount; glyph++)
-				{
-					int width = ((64 * glyphSet.ajjg[recordIndex].abid * metrics.GetEntry(glyph).anjq + unitsPerEm / 2) / unitsPerEm + 32) / 64;
-					short delta = valueReader.ReadShort();
-					glyphSet.ajjg[recordIndex].abie[glyph] = (byte)(width + delta);
-				}
+			foreach (GlyphRecord record in glyphSet.ajjg)
+			{
+				ReadDeviceWidths(valueReader, record, unitsPerEm, metrics);
 			}
 			glyphSet.ajjj();
 			return glyphSet.mcr();
+		}
+	}
+
+	private static void ReadDeviceWidths(VariableLengthReader valueReader, GlyphRecord record, ushort unitsPerEm, CompactTable metrics) {
+		for (int glyph = 0; glyph < record.abie.Length; glyph++)
+		{
+			int width = ScaleWidth(metrics.GetEntry(glyph).anjq, record.abid, unitsPerEm);
+			short delta = valueReader.ReadShort();
+			record.abie[glyph] = (byte)(width + delta);
+		}
+	}
+
+	private static int ScaleWidth(int width, int size, int unitsPerEm) {
+		int scaled = (64 * size * width + unitsPerEm / 2) / unitsPerEm;
+		return (scaled + 32) / 64;
+	}
+
+	private static byte[] RestoreInvertedVersion(byte[] data, ushort version) {
+		using (MemoryStream output = new MemoryStream())
+		{
+			BigEndianWriter writer = new BigEndianWriter(output);
+			writer.WriteUInt16(InvertedVersionBase - version);
+			writer.WriteBytes(data, 2, data.Length - 2);
+			return output.ToArray();
 		}
 	}
 
@@ -177,11 +179,9 @@
 			{
 				BigEndianWriter writer = new BigEndianWriter(output);
 				ushort version = reader.ReadUInt16();
-				if (version == 65535 || version == 65534)
+				if (version == InvertedVersionBase || version == InvertedVersionBase - 1)
 				{
-					writer.WriteUInt16(65535 - version);
-					writer.WriteBytes(data, 2, data.Length - 2);
-					result = output.ToArray();
+					result = RestoreInvertedVersion(data, version);
 				}
 				else
 				{
@@ -193,26 +193,7 @@
 					writer.WriteBytes(reader.ReadBytes(ratioCount * 6));
 					for (int group = 0; group < groupCount; group++)
 					{
-						ushort height = 8;
-						ushort recordCount = reader.ReadUInt16();
-						short maxScale = reader.ReadInt16();
-						short minScale = reader.ReadInt16();
-						ContourSet contourSet = new ContourSet();
-						contourSet.anjo = new ContourPoint[recordCount];
-						VariableLengthReader valueReader = new VariableLengthReader(input);
-						for (int index = 0; index < recordCount; index++)
-						{
-							contourSet.anjo[index] = new ContourPoint();
-							short heightDelta = valueReader.ReadShort();
-							short maxDelta = valueReader.ReadShort();
-							short minDelta = valueReader.ReadShort();
-							contourSet.anjo[index].rww = (ushort)(height + heightDelta);
-							int maxValue = (contourSet.anjo[index].rww * maxScale + 1024) / 2048;
-							int minValue = -(contourSet.anjo[index].rww * minScale + 1024) / 2048;
-							contourSet.anjo[index].rwu = (short)(maxValue + maxDelta);
-							contourSet.anjo[index].rwv = (short)(minValue + minDelta);
-							height++;
-						}
+						ContourSet contourSet = ReadVerticalGroup(reader, input);
 						contourSet.anjp(writer);
 					}
 					result = output.ToArray();
@@ -220,6 +201,36 @@
 			}
 		}
 		return result;
+	}
+
+	private static ContourSet ReadVerticalGroup(BigEndianReader reader, MemoryStream input) {
+		ushort recordCount = reader.ReadUInt16();
+		short maxScale = reader.ReadInt16();
+		short minScale = reader.ReadInt16();
+		ContourSet contourSet = new ContourSet();
+		contourSet.anjo = new ContourPoint[recordCount];
+		VariableLengthReader valueReader = new VariableLengthReader(input);
+		for (int index = 0; index < recordCount; index++)
+		{
+			contourSet.anjo[index] = ReadVerticalRecord(valueReader, FirstRecordHeight + index, maxScale, minScale);
+		}
+		return contourSet;
+	}
+
+	private static ContourPoint ReadVerticalRecord(VariableLengthReader valueReader, int predictedHeight, short maxScale, short minScale) {
+		short heightDelta = valueReader.ReadShort();
+		short maxDelta = valueReader.ReadShort();
+		short minDelta = valueReader.ReadShort();
+		ushort height = (ushort)(predictedHeight + heightDelta);
+		ContourPoint point = new ContourPoint();
+		point.rww = height;
+		point.rwu = (short)(ScaleHeight(height, maxScale) + maxDelta);
+		point.rwv = (short)(-ScaleHeight(height, minScale) + minDelta);
+		return point;
+	}
+
+	private static int ScaleHeight(int height, int scale) {
+		return (height * scale + 1024) / 2048;
 	}
 }
 
